The text shown when a repayment vehicle's maturity date is too late is wrong and unhelpful. It says the date must be before the limit, yet the limit day itself is accepted. It also gives every vehicle on the mortgage the same sentence, without saying which vehicle is meant, what date was entered or what term the limit rests on. Please make the wording match the check, show the term in years and the entered date, and number the vehicle when there are several. Which dates pass or fail must not change.

The comparison in the loop is `MaturityDate[i].Value <= latestTerm`, and the comment above it says outright that it is inclusive. The message a few lines below says "The date must be before {0}". Those two disagree by one day. A user who reads the message literally picks the day before the limit, although the limit itself is accepted. The check is deliberate and documented, so the wording is what has to give way.

The second weakness is that the message only has one variable part, the limit. The loop runs once per vehicle and passes the index to `CreateResult`, but the sentence comes out identical every time. If the results are shown together, two failing vehicles produce the same line twice. The bracketed hint "end of the next month + term" is also terse: it does not say what the term is, so a user cannot tell whether the maturity date or the term is the thing to correct.

Take a run on 10 March 2026 with a term of 25 years and two vehicles, maturing on 30/04/2051 and 15/06/2051. The limit works out as 30 April 2051, so the first passes and the second fails. Today the second one gets "The date must be before 30/04/2051 (end of the next month + term)". I want it to read "The maturity date of repayment vehicle 2 must be on or before 30/04/2051 (the end of next month plus the 25-year term). The date entered is 15/06/2051." The pass and fail outcomes stay exactly as they are, because `isOk` and `latestTerm` are not touched.

With a single vehicle the number is noise, so the sentence then starts with just "The maturity date must be on or before". I decide that from the length of `MaturityDate`. For the number I use the index plus one, since people count from one. That presumes the screen lists vehicles in the same order as the array, which is probably so because results are already tied to vehicles by that index, but it is worth checking once in the running form.

Blank dates need care. They pass the check, but the loop sets the message for every vehicle and hands it to `CreateResult` whether or not the result is a failure. Reading the value of a blank date while building the text would throw. So the sentence about the entered date is left off when there is none. I considered giving passing results an empty text, but that would change what they carry today for no benefit to the wording. Phrasing the message as a requirement, not as a complaint, keeps it true for passing vehicles as well.

The limit and the term are the same for all vehicles in one run, so I describe them once before the loop and only add the vehicle's own part inside it. The order matters there: the message has to be assigned before `CreateResult` is called, because the `ErrorMessage` argument reads `_errorMessage`. One side effect follows. After a run, `ErrorMessage` now describes the last vehicle in the array, whereas before the text was the same for all of them. Anything that shows text should probably take it from the individual results; I note this next to the property so that nobody is surprised.

Both dates go through one shared format, the same "dd/MM/yyyy" as now, so they can be compared at a glance. Writing the term as "25-year term" avoids a plural, and a one-year loan reads correctly too. One awkward corner remains: `latestTerm` is at midnight, so a maturity date on the limit day that carries a time of day would fail, and the message would then show the same day twice. Maturity dates are probably entered without a time, and altering the comparison would alter results, so I leave that alone.

The alternative of making the comparison strict so that "before" becomes true is tempting because it is a single character, but it would start rejecting dates that are accepted today. Nothing else needs to move. `ValidationRulesFactory` creates the rule with its parameterless constructor, and the new helpers are all private, so those calls compile and behave as before. The opening comment that explains why the error text is rebuilt needs to mention the per-vehicle content.

Tests should pin the wording for a failing vehicle among several, including its number, the limit, the term and the entered date, and the unnumbered form for a single vehicle. A date exactly on the limit must still pass, and the day after must fail. A blank date next to a late one should pass without an exception. Since the limit depends on `DateTime.Now`, the tests have to compute the expected date the same way and not hard-code it.

@@ -2,8 +2,9 @@
  * Checks every repayment vehicle's maturity date against a limit. The limit is the last day of
  * next month plus the loan term in years. AddInputs binds the mortgage term and the maturity date
  * of each vehicle. Validate then emits one indexed result per vehicle, or a single passing result
- * when there is nothing to compare. The error text includes the computed limit, so it is rebuilt
- * on each run.
+ * when there is nothing to compare. The error text includes the computed limit, the term and the
+ * date entered for the vehicle, and numbers the vehicle when there are several, so it is rebuilt
+ * for every vehicle on each run.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
         public int? TermOfLoan;
         public DateTime?[] MaturityDate;
         private string _errorMessage;
+
+        // Shared by the limit and the entered date, so that the user can compare them at a glance.
+        private const string MessageDateFormat = "dd/MM/yyyy";
 
         protected override void AddInputs()
         {
@@ -54,21 +58,51 @@
             // For example, on any day in March with a 25-year term, the limit is 30 April, 25
             // years on.
             var latestTerm = DateTime.Now.Date.AddDays(- DateTime.Now.Day + 1).AddMonths(2).AddDays(-1).AddYears(TermOfLoan.Value);
+            // The limit is the same for all vehicles, so its wording is built once.
+            var limitText = DescribeLimit(latestTerm, TermOfLoan.Value);
 
             for (var i = 0; i < MaturityDate.Length; i++)
             {
                 // The comparison is inclusive, and latestTerm is at midnight. A blank date passes.
                 var isOk = !MaturityDate[i].HasValue || MaturityDate[i].Value <= latestTerm;
                 // The message must be set before CreateResult runs, because the ErrorMessage
-                // passed to it reads _errorMessage.
-                _errorMessage = String.Format("The date must be before {0} (end of the next month + term)",
-                    latestTerm.ToString("dd/MM/yyyy"));
+                // passed to it reads _errorMessage. The text differs from vehicle to vehicle.
+                _errorMessage = BuildMessage(i, limitText);
                 validationResults.Add(CreateResult(Keys.MaturityDate, isOk , ErrorMessage, i));
             }
             return validationResults;
 
 
         }
+        // "On or before" matches the inclusive comparison in Validate.
+        private static string DescribeLimit(DateTime latestTerm, int termInYears)
+        {
+            return String.Format("on or before {0} (the end of next month plus the {1}-year term)",
+                latestTerm.ToString(MessageDateFormat), termInYears);
+        }
+
+        private string DescribeVehicle(int index)
+        {
+            // A number only helps when there are several vehicles to tell apart. Users count from 1.
+            return MaturityDate.Length > 1
+                ? String.Format("The maturity date of repayment vehicle {0}", index + 1)
+                : "The maturity date";
+        }
+
+        private string BuildMessage(int index, string limitText)
+        {
+            var message = String.Format("{0} must be {1}.", DescribeVehicle(index), limitText);
+            var enteredDate = MaturityDate[index];
+            // A blank date passes the check, so there is no entered date to show.
+            if (!enteredDate.HasValue)
+            {
+                return message;
+            }
+            return message + String.Format(" The date entered is {0}.",
+                enteredDate.Value.ToString(MessageDateFormat));
+        }
+
+        // After a run this is the text for the last vehicle. Each result is given its own text.
         public override string ErrorMessage
         {
             get
